The automatic CmdStan detection that runs when the Stan tab opens only looks under c:\cmdstan. It also stores the first "cmdstan-*" subfolder it lists without checking that the folder holds a working CmdStan. So an unfinished or broken release can become the saved location, and the newest release is not preferred. Detection should also honour the CMDSTAN environment variable and the .cmdstan folder in the user profile. It should accept only folders that pass the existing CmdStan check and prefer the highest version. A parent folder typed into the location box should resolve to its best release in the same way.

Today TryToSetCmdStanDirectory does nothing when a CmdStan location is already stored. Otherwise it tests c:\cmdstan with IsCmdStanDirectoryContents and stores it when the stan summary file is there. If not, it lists that folder's "cmdstan-*" subfolders and enters a loop that always breaks on its first pass. The first name GetDirectories happens to return is therefore stored, and it is never put through IsCmdStanDirectoryContents. That is the main weakness. A half-extracted or failed build folder is trusted as long as its name matches the pattern. Which folder wins also depends on the order the file system lists them, not on which release is newest.

The second gap is coverage. Many CmdStan installs are not under the root of drive C. Tools that install CmdStan for R and Python users commonly place it in a ".cmdstan" folder in the user profile, and they point the CMDSTAN environment variable at the chosen release. For such users the dialog finds nothing and leaves the box empty, even though a usable CmdStan is on the machine.

The third gap is in the location box. When a user types or pastes the parent folder, for example c:\cmdstan itself, TextBoxCmdStanLocation_Leave00 saves that text verbatim. The stan summary file does not live there, so the saved location is wrong. The user has to know to go one level deeper by hand. The code that finds a release under a parent can serve both paths.

My plan is one routine, FindCmdStanRootUnder, that takes a folder. It returns the folder itself if IsCmdStanDirectoryContents accepts it. Otherwise it returns the highest-versioned "cmdstan-*" subfolder that IsCmdStanDirectoryContents accepts, or null. The parent check and the GetDirectories listing sit in one try block that returns null on any exception. A missing folder, denied access, or text that is not a valid path then counts as "not found" rather than an error. The old method already behaved this way for a failed listing, returning quietly. Keeping that matters for the text box. The Leave handler's outer catch sends exceptions to GEHandler and skips the save. If resolution could throw on odd text, that text would no longer be saved as it is today.

For ordering I parse the part after "cmdstan-" with Version.TryParse, so cmdstan-2.33.1 beats cmdstan-2.9.0. A plain ordinal sort of names would put "2.9.0" above "2.33.1", because '9' sorts after '3'. Names whose suffix does not parse, such as a release-candidate tag, rank below any parsable version. Ties and pairs where neither parses fall back to an ordinal, case-insensitive name comparison, so the ordering is total and consistent for Array.Sort. After sorting ascending I walk from the end and return the first folder that passes the contents check. A newer but broken folder is skipped in favour of an older working one.

TryToSetCmdStanDirectory then becomes a loop over search folders. The first is the CMDSTAN variable when set and not blank, trimmed. The second is the existing c:\cmdstan, now named by a constant rather than repeated. The third is the ".cmdstan" folder under Environment.SpecialFolder.UserProfile. It stops at the first folder that yields a root and passes that root to SetCmdStanDirectory. The environment variable comes first because a user who set it has made an explicit choice. c:\cmdstan stays ahead of the profile folder, so anyone whose c:\cmdstan is found today keeps that result whenever it holds a valid root and CMDSTAN does not name one. The list is built in a small helper and returned as a List<string>, which needs System.Collections.Generic among the imports. The CMDSTAN value may point straight at a release or at a parent of releases, and FindCmdStanRootUnder handles both.

An alternative is to make the two existing branches smarter in place and add two more copies of the listing code for the new folders. That would repeat the try/GetDirectories block three times and still leave the text box without the logic. One routine used in both places is shorter and keeps the rules identical.

In TextBoxCmdStanLocation_Leave00 I resolve the text before the comparison with the stored location. If the text is not blank and FindCmdStanRootUnder returns a different path, I write that path into the box first. The existing comparison and SaveCmdStanDirectoryTextBoxToRegistry then work on the resolved text, and MiscOpt reads the box as before. When the typed folder is already a root, the routine returns it unchanged and nothing is written back. When nothing is found, the text is left alone and saved as typed, exactly as now. Because the Return key handler calls the same method, Enter also gets the resolution. The method's summary comment has to say this, and the file's header comment gets a sentence on where detection looks.

SetCmdStanDirectory's promise still holds. It stores a verified root and puts the same text in the box. On the next Leave, FindCmdStanRootUnder returns that root unchanged, the box still matches the config, and the "unchanged" exit is taken.

The first example has nothing stored. c:\cmdstan has no stan summary file and holds cmdstan-2.32.0 and cmdstan-2.33.1, both complete. Under the present lines the stored location is whichever GetDirectories lists first, typically cmdstan-2.32.0 on an alphabetically listing drive. Under the new lines it is c:\cmdstan\cmdstan-2.33.1. In a variant, c:\cmdstan holds only cmdstan-2.34.0 with no stan summary file because the build failed. Today that folder is stored anyway; with the change it is skipped. The profile's .cmdstan folder is then tried, and if that also has nothing, the location stays empty.

The second example has a user whose only install is C:\Users\someone\.cmdstan\cmdstan-2.33.1. Today opening the tab finds nothing. With the change, the c:\cmdstan lookup returns null because listing a missing folder throws and is caught, and the profile folder then yields the release. If that user instead types C:\Users\someone\.cmdstan into the box and presses Enter, today that parent is saved and logged. With the change the box shows ...\.cmdstan\cmdstan-2.33.1, and that path is saved and logged under "LocationCmdStan".

Some edge cases remain. An empty or whitespace box is never resolved, so clearing the location still saves the cleared text. A CMDSTAN value that points nowhere yields null and the loop moves on. GetFolderPath can return an empty string in unusual environments, so the profile candidate is added only when it is non-empty. The extra calls to IsCmdStanDirectoryContents are file-existence checks on a handful of folders, which is cheap for an action that runs on a tab switch or a Leave.

Tests should cover a few things: version ordering, including "2.9.0" against "2.33.1" and a non-numeric suffix against a numeric one; skipping a newer folder that fails the contents check; the search order when both CMDSTAN and c:\cmdstan hold valid roots; and the text box rules. For the box, a parent resolves to its best release, a root stays as typed, and a folder with no releases, or text that is not a path, is still saved verbatim.

@@ -8,9 +8,12 @@
  * to GEHandlerModule.GEHandler rather than rethrown. MoreInitialization fills the controls inside
  * a ResponseSuppressor scope so that handlers which check the flag ignore the values set during
  * setup. The CmdStan and RStudio location boxes and the four margin boxes save on Leave, and the
- * Enter key runs the same code.
+ * Enter key runs the same code. When no CmdStan location is stored, opening the Export tab looks
+ * for a CmdStan installation under the CMDSTAN environment variable, c:\cmdstan and the .cmdstan
+ * folder in the user profile, preferring the highest "cmdstan-*" release that passes the check.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -33,6 +36,27 @@
 		private bool IsStanSummaryExists(string cmdStanRootDirectory)
 		{
 			return File.Exists(GetStanSummaryFilePath(cmdStanRootDirectory));
+		}
+		private const string DefaultCmdStanParent = "c:\\cmdstan";
+		/// <summary>
+		/// Folders searched for CmdStan, in order: the CMDSTAN environment variable when it is set,
+		/// the fixed cmdstan folder on drive C, then the .cmdstan folder in the user profile.
+		/// </summary>
+		private List<string> GetCmdStanSearchFolders()
+		{
+			List<string> folders = new List<string>();
+			string fromEnvironment = Environment.GetEnvironmentVariable("CMDSTAN");
+			if (!string.IsNullOrWhiteSpace(fromEnvironment))
+			{
+				folders.Add(fromEnvironment.Trim());
+			}
+			folders.Add(DefaultCmdStanParent);
+			string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+			if (!string.IsNullOrEmpty(profile))
+			{
+				folders.Add(Path.Combine(profile, ".cmdstan"));
+			}
+			return folders;
 		}
 		/// <summary>
 		/// Fills the six syntax categories and ticks each one whose style is highlighted, then
@@ -685,7 +709,9 @@
 		}
 		/// <summary>
 		/// Saves and logs only when the text differs from the stored CmdStan location (an ordinal
-		/// string comparison), so repeated Leave events without an edit do nothing.
+		/// string comparison), so repeated Leave events without an edit do nothing. Before that
+		/// comparison, a typed folder that is not itself a CmdStan root but holds a valid
+		/// "cmdstan-*" release is replaced in the box by the highest such release.
 		/// </summary>
 		private void TextBoxCmdStanLocation_Leave00()
 		{
@@ -694,6 +720,15 @@
 				if (!MeIsConstructed)
 				{
 					return;
+				}
+				string typed = ADRAW.InterfacePropertiesForm.TextBoxCmdStanLocation.Text;
+				if (!string.IsNullOrWhiteSpace(typed))
+				{
+					string resolved = FindCmdStanRootUnder(typed);
+					if (resolved != null && resolved != typed)
+					{
+						ADRAW.InterfacePropertiesForm.TextBoxCmdStanLocation.Text = resolved;
+					}
 				}
 				if (CConfig.ConfigZenrara.CmdStanLocation == ADRAW.InterfacePropertiesForm.TextBoxCmdStanLocation.Text)
 				{
@@ -1025,41 +1060,101 @@
 			}
 		}
 		/// <summary>
-		/// Acts only when no CmdStan location is stored. It first tries the fixed cmdstan folder on
-		/// drive C and then its subfolders named "cmdstan-*".
+		/// Acts only when no CmdStan location is stored. It looks in turn at the folder named by
+		/// the CMDSTAN environment variable, the fixed cmdstan folder on drive C and the .cmdstan
+		/// folder in the user profile, and stores the first CmdStan root found. When none is
+		/// found the location stays unset.
 		/// </summary>
 		private void TryToSetCmdStanDirectory()
 		{
 			if (string.IsNullOrWhiteSpace(GetCmdStanLocationFromRegistry()))
 			{
-				if (IsCmdStanDirectoryContents("c:\\cmdstan"))
-				{
-					SetCmdStanDirectory("c:\\cmdstan");
-					return;
-				}
-				string[] directories;
-				try
-				{
-					// Listing can throw, for example when the folder is missing; in that case the
-					// method returns without setting anything.
-					directories = Directory.GetDirectories("c:\\cmdstan", "cmdstan-*");
-				}
-				catch (Exception)
-				{
-					return;
-				}
-				string[] array = directories;
-				int i = 0;
-				// The loop ends after its first pass, so only the first matching subfolder in the
-				// order GetDirectories returns them is used. An empty result leaves the location
-				// unset.
-				while (i < checked(array.Length))
-				{
-					string cmdStanRoot = array[i];
-					SetCmdStanDirectory(cmdStanRoot);
-					break;
-				}
-			}
+				foreach (string folder in GetCmdStanSearchFolders())
+				{
+					string cmdStanRoot = FindCmdStanRootUnder(folder);
+					if (cmdStanRoot != null)
+					{
+						SetCmdStanDirectory(cmdStanRoot);
+						return;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the folder itself when it is a CmdStan root, otherwise the highest-versioned
+		/// "cmdstan-*" subfolder that is a CmdStan root, or null when there is none. A folder that
+		/// is missing, unreadable or not a valid path also gives null.
+		/// </summary>
+		private string FindCmdStanRootUnder(string parentDirectory)
+		{
+			if (string.IsNullOrWhiteSpace(parentDirectory))
+			{
+				return null;
+			}
+			string[] directories;
+			try
+			{
+				if (IsCmdStanDirectoryContents(parentDirectory))
+				{
+					return parentDirectory;
+				}
+				directories = Directory.GetDirectories(parentDirectory, "cmdstan-*");
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+			Array.Sort(directories, CompareCmdStanFolders);
+			checked
+			{
+				// Newest first; a newer folder that fails the check is skipped.
+				for (int i = directories.Length - 1; i >= 0; i--)
+				{
+					if (IsCmdStanDirectoryContents(directories[i]))
+					{
+						return directories[i];
+					}
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Orders release folders by the version after "cmdstan-", so 2.33.1 sorts above 2.9.0.
+		/// A folder whose version parses sorts above one whose version does not; ties and
+		/// unparsable pairs are ordered by name, ignoring case.
+		/// </summary>
+		private static int CompareCmdStanFolders(string a, string b)
+		{
+			Version versionA = ParseCmdStanVersion(a);
+			Version versionB = ParseCmdStanVersion(b);
+			if (versionA != null && versionB != null)
+			{
+				int byVersion = versionA.CompareTo(versionB);
+				if (byVersion != 0)
+				{
+					return byVersion;
+				}
+			}
+			else if (versionA != null)
+			{
+				return 1;
+			}
+			else if (versionB != null)
+			{
+				return -1;
+			}
+			return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+		private static Version ParseCmdStanVersion(string directory)
+		{
+			string name = Path.GetFileName(directory);
+			int prefixLength = "cmdstan-".Length;
+			Version version;
+			if (name != null && name.Length > prefixLength && Version.TryParse(name.Substring(prefixLength), out version))
+			{
+				return version;
+			}
+			return null;
 		}
 		/// <summary>
 		/// The sender chooses the sample label, the setting that is read and the log name. Any
